When the customer dialog refuses a submission, it leaves the user to work out what is wrong. A bad credit limit and a bad days limit give the same message, so it is unclear which one to fix. A missing name hides any problem with the limits until the next attempt. Nothing in the form shows where to look either. One refusal should name every problem, each for its own field, show the affected inputs in the form and leave the cursor in the first of them. What counts as valid input must not change.

Submit currently checks its input in two steps, and each step throws on failure. A blank first name throws at once, so the limits are never looked at. After that, the credit limit and the days limit are tested in one condition joined with an or, and either failure produces the same sentence, "Please enter valid credit and days limits". The catch block passes the message to App.Alert and does nothing more. The user gets one sentence, and sometimes that sentence covers two fields.

Two examples show the cost. With the name "Ana", a credit limit of 1500 and "thirty" in the days limit, the present code says "Please enter valid credit and days limits", although the credit limit is fine. With only spaces in the name, an empty credit limit and 30 in the days limit, it says "Please enter the customer's name", and the credit limit complaint appears only once the name is filled in and Submit is pressed again. The till screens open this same dialog to create a customer, so a second round trip there probably happens while somebody is waiting.

The smallest fix would be to split the shared condition into two checks that each throw their own text. That removes the ambiguity but still reports one problem per attempt, and the user still has to find the field. I prefer to run all three checks every time and remember each failure together with the input it belongs to. One list of input and message pairs is enough to drive the alert text, the marking and the cursor position, so these three cannot disagree about what failed.

I keep the existing way of signalling failure. When the list is not empty, Submit still throws an InvalidOperationException, now with the messages joined by line breaks, and the same catch block shows it. This keeps a single route to App.Alert for both validation problems and anything the save itself throws. WPF validation rules on bindings would be the other obvious route, but this dialog reads its inputs' Text directly, and moving it to bindings is a much larger change than the need justifies.

For the days example, the new checks record one pair and the alert reads "Please enter a valid days limit". For the blank name example, they record two pairs, and one alert carries "Please enter the customer's name" and "Please enter a valid credit limit" on separate lines. A blank name on its own gives exactly the text it gives today. The acceptance rules are also the same: the same whitespace test, the same two TryParse calls and still no range on either limit. Because both TryParse calls now always run, creditLimit and daysLimit are definitely assigned by the time the customer is built, which the compiler insists on.

To show where the problems are, I give each rejected input a red border by setting its BorderBrush. To undo it I use ClearValue rather than storing and restoring the old brush, so the input falls back to whatever its style provides. That assumes the markup sets no border brush directly on these three inputs, which is probably so but is worth checking in the XAML. The red border also relies on the ModernUI text box template drawing BorderBrush, which should be confirmed by looking at the running dialog.

A mark that stays on while the user is already correcting the field would be misleading, so each of the three inputs clears its own border as soon as its text changes. This does not claim that the new text is valid; the next Submit decides that. I attach the handler in the plain constructor, and since the editing constructor chains to it, both modes get the behaviour. Filling the inputs for an edit will fire the handler as well, but clearing a border that was never set does nothing.

Every Submit begins by clearing the marks and the list. Without that, a field that was rejected earlier and is fine now could appear in the next alert. It also matters when validation passes but the save throws, for example over a code that clashes: the list is then empty, so the user sees only the exception's message, no input is marked and the cursor is not moved to an unrelated field.

The cursor moves after App.Alert returns, not before it. If the alert is modal, as it probably is, focus set earlier would be disturbed by the alert opening and closing. The first entry in the list is the first failed check, in the order name, credit limit, days limit. I also select the text of that input, so a wrong value such as "thirty" can simply be typed over; on an empty input the selection has no effect.

For callers nothing shifts. Both constructor signatures stay as they are, so the customer list and the till screens keep compiling and open the dialog in the same way. The save still happens only after all the checks pass, and the rule that CustomerId is valid whenever ShowDialog returns true is untouched. The visible differences are the separate limit messages, several messages in one alert, the red borders and the cursor position.

A test should pin down the combinations rather than the looks. A bad days limit alone must yield only the days message, a blank name with a bad credit limit must yield both in that order, and a corrected second attempt must carry nothing over from the first. A save that throws should leave all three borders clear. As this is a WPF window, such checks need an STA thread or a short manual pass, and the manual pass is also the place to confirm that the border shows and that focus lands correctly after the alert.

@@ -3,16 +3,19 @@
  * id 0. The editing constructor chains to it, keeps the customer's id and price profile in
  * readonly fields and fills the inputs. Submit validates the name and limits, then builds a
  * Customer with a nested Transactor that shares the same id. It saves it and keeps the id that
- * Save returns in CustomerId.
+ * Save returns in CustomerId. When the input is not valid, one alert names every problem, the
+ * inputs concerned get a red border and the cursor goes to the first of them.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Entities;
 using ValbeVan.Data;
 using ValbeVan.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ValbeVan.WPF.Admin.Transactors
 {
@@ -25,6 +28,9 @@
             Buttons.First().Click += Submit_Click;
             _rep = rep;
             Title = "New Customer";
+            // These are the inputs that Submit may reject; typing in one takes its mark away.
+            foreach (var input in new[] { txtFirstName, txtCreditLimit, txtDaysLimit })
+                input.TextChanged += ValidatedInput_TextChanged;
         }
 
         private readonly Repository.Customers _rep;
@@ -37,6 +43,11 @@
         /// price profile, and it is null for a new customer.
         /// </summary>
         private readonly int? _priceProfileId;
+        /// <summary>
+        /// The inputs that the last Submit rejected, each with its message, in the order in which
+        /// they were checked. Empty when the input was valid.
+        /// </summary>
+        private readonly List<KeyValuePair<TextBox, string>> _problems = new List<KeyValuePair<TextBox, string>>();
 
         /// <summary>
         /// The saved customer's id, set by Submit (the till selects the new customer by it).
@@ -68,13 +79,19 @@
             {
                 decimal creditLimit;
                 int daysLimit;
+                ClearProblems();
                 // Only the first name is required; the other text fields may be saved as empty
                 // strings.
                 if (string.IsNullOrWhiteSpace(txtFirstName.Text))
-                    throw new InvalidOperationException("Please enter the customer's name");
+                    AddProblem(txtFirstName, "Please enter the customer's name");
                 // Both limits must parse; no range is enforced on either value.
-                if (!decimal.TryParse(txtCreditLimit.Text, out creditLimit) || !int.TryParse(txtDaysLimit.Text, out daysLimit))
-                    throw new InvalidOperationException("Please enter valid credit and days limits");
+                if (!decimal.TryParse(txtCreditLimit.Text, out creditLimit))
+                    AddProblem(txtCreditLimit, "Please enter a valid credit limit");
+                if (!int.TryParse(txtDaysLimit.Text, out daysLimit))
+                    AddProblem(txtDaysLimit, "Please enter a valid days limit");
+                // All checks have run by now, so one alert covers everything there is to fix.
+                if (_problems.Count > 0)
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, _problems.Select(p => p.Value)));
                 // Every save, edits included, sets LastActivityDate to
                 // Utils.GetDefaultLastActivityDate(). CustomerId takes Save's return value before
                 // DialogResult is set, so it is valid whenever ShowDialog returns true.
@@ -105,7 +122,44 @@
             catch (Exception ex)
             {
                 App.Alert(ex.Message);
+                // Nothing is listed when Save itself failed; the cursor then stays where it is.
+                FocusFirstProblem();
             }
+        }
+
+        /// <summary>
+        /// Records a rejected input with its message and gives it a red border.
+        /// </summary>
+        private void AddProblem(TextBox input, string message)
+        {
+            _problems.Add(new KeyValuePair<TextBox, string>(input, message));
+            input.BorderBrush = Brushes.Red;
+        }
+
+        /// <summary>
+        /// Forgets the problems of the previous Submit and takes their marks away.
+        /// </summary>
+        private void ClearProblems()
+        {
+            foreach (var problem in _problems)
+                problem.Key.ClearValue(BorderBrushProperty);
+            _problems.Clear();
+        }
+
+        private void FocusFirstProblem()
+        {
+            if (_problems.Count == 0)
+                return;
+            var input = _problems.First().Key;
+            input.Focus();
+            // Selected text is replaced by simply typing the right value.
+            input.SelectAll();
+        }
+
+        private void ValidatedInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The new text is not checked here; the next Submit does that.
+            ((TextBox)sender).ClearValue(BorderBrushProperty);
         }
     }
 }
